Antivirus statistics formatting is all or nothing. If one row carries a Time that is not a date, or an Engine, Service, VirType, VirSubType or Action code that is not a whole number in range, the call throws and nothing comes back, even though the other values are fine. A single odd value should not cost the user the whole report or export. An unreadable value should stay in the output exactly as it arrived, with everything else still converted. Readable and empty values must give what they give today.

The formatter takes the text of each known attribute and swaps it for something a person can read. For Time that means a call to DateTime.Parse, and for the five code attributes it means int.Parse followed by a cast and a lookup in AVUtil. Both parse calls are the strict kind: they either succeed or throw. The only guard in front of them is a check that the value is not null or empty, which says nothing about whether the text is a date or a number.

The consequence is out of proportion to the cause. The comment beside the Engine conversion says it plainly: a value that is not a number ends formatting for the whole document. Since the method hands back its result only in the final return of doc.InnerXml, an exception on one attribute also discards every value that has already been converted. ExcelBuilder assigns the result of this call straight back to its data, so there a single odd code probably means no export at all.

Take a row with Engine="7x" and Service="1". Today int.Parse("7x") throws a FormatException and the caller gets no document. With the new behaviour Engine stays "7x", Service still goes through AVServiceTypeAsString with the value 1, and the document is returned. A code such as "99999999999" fails today in a slightly different way, with an OverflowException because it does not fit in an int. It should end up the same as the first case, with its text left alone.

Time behaves likewise. A value of "unknown" throws from DateTime.Parse now and will simply remain "unknown". A good value must not move at all: "2009-03-01 12:00:00" on a server two hours ahead of UTC with US English settings gives "3/1/2009 2:00 PM" today, and it has to give exactly that afterwards. So I keep the same ToLocalTime call and the same join of short date and short time.

The natural tools are DateTime.TryParse and int.TryParse in their simplest forms. They use the current culture and accept the same text as the Parse calls they replace, so the set of readable values does not change. That matters because a stricter number style or a fixed culture would quietly alter which inputs convert, and nobody wants that here. TryParse also reports overflow as a plain false, so the oversized code needs no separate handling.

I considered wrapping each conversion in a try/catch, which would be less work on the surface. I don't like it, because it would also swallow anything thrown inside the AVUtil lookups, and a fault there is a programming error rather than bad data. One catch around everything would be worse still, since it would abandon the conversion at the first bad value and return a half-formatted document. Testing the text before converting it keeps the tolerance exactly where the uncertainty is.

What to show for an unreadable value is a real choice. A dash or an empty string would look tidy, but it would hide the fact that the data holds something unexpected. The original text is the most useful thing to leave in the cell: it misleads nobody, and it lets whoever reads the report see what was stored. It also fits the way the file already treats attributes it does not know, which its opening comment says pass through unchanged.

The code attributes need the same test five times over, and repeating it in five blocks invites one of them to drift. I would rather read the number once and then choose the AVUtil method by attribute name. One condition can then recognise Engine, Service, VirType, VirSubType and Action together, and Action no longer needs a block of its own further down. An attribute has only one name, so handling Action earlier cannot affect the result. Time gets a small method of its own, because its fallback and its culture note belong together.

Each name has to stay paired with its own enum and its own lookup. The casts are easy to mix up: TAVServiceType stands alone, while the other four enums are reached through AVUtil. The choice by name also needs a default, and returning the given value there is consistent with the rest, even though the condition in front only lets the five names through.

One case I deliberately leave as it is: a code that is a valid integer but matches no known engine or action. It is still cast and handed to AVUtil as before, and what comes back depends on those methods. They probably have some fallback text, but that should be checked separately; it is not the failure being addressed here. Empty attributes also keep their current treatment, because the check for null or empty stays in front of both conversions.

The comments need attention too. The remark that int.Parse ends formatting for the whole document becomes false and has to go, while the note about culture and UTC should move along with the time conversion. The opening description of the file should say that unreadable values keep their text. The public method deserves a summary that states the limit of this tolerance: text that is not well-formed XML still throws, since there is no document to salvage in that case.

A test should feed in a document with two rows, the first holding Engine="7x", Time="unknown" and a valid Service, the second fully valid. It should assert that the two bad values come back verbatim, that the valid Service is converted, and that the second row matches what it gives today. An oversized number is worth its own case, as is one unreadable value for each of the five codes. Valid codes for all five names should be compared with the matching AVUtil method directly, which would catch a swapped pairing, and an empty Time and an empty code should both stay empty.

@@ -3,6 +3,7 @@
  * element one level below the top-level nodes and converts its attributes in place, skipping empty
  * ones. Time becomes a local short date and time; the numeric Engine, Service, VirType, VirSubType
  * and Action codes become text through AVUtil; VirName and Src are cut to at most 40 characters.
+ * A Time or code that cannot be read keeps its original text, and the rest is still converted.
  * All other nodes and attributes pass through unchanged, and the document is returned as XML text.
  */
 using System;
@@ -20,6 +21,10 @@
     {
 
     }
+    /// <summary>
+    /// Returns the XML text with the attributes of its Row elements made readable. A value that
+    /// cannot be read is left as it is; text that is not well-formed XML still throws.
+    /// </summary>
     public static string GetFormattedData(string xml)
     {
         TextReader reader = new StringReader(xml);
@@ -41,34 +46,14 @@
                     {
                         if (attribute.Name == "Time" && !String.IsNullOrEmpty(attribute.Value))
                         {
-                            string timeStr = attribute.Value;
-                            // Parse uses the current culture. ToLocalTime treats a time with no
-                            // kind as UTC and converts it to the server's local time.
-                            DateTime timeDB = DateTime.Parse(timeStr);
-                            timeDB = timeDB.ToLocalTime();
-                            attribute.Value = timeDB.ToShortDateString() + " " + timeDB.ToShortTimeString();
+                            attribute.Value = FormatTime(attribute.Value);
                         }
 
-                        if (attribute.Name == "Engine" && !String.IsNullOrEmpty(attribute.Value))
-                        {                            
-                            // int.Parse throws on a value that is not a number, which ends
-                            // formatting for the whole document.
-                            attribute.Value = AVUtil.AVEngineTypeAsString((AVUtil.TAVEngineType)int.Parse(attribute.Value));
-                        }
-
-                        if (attribute.Name == "Service" && !String.IsNullOrEmpty(attribute.Value))
-                        {                            
-                            attribute.Value = AVUtil.AVServiceTypeAsString((TAVServiceType)int.Parse(attribute.Value));
-                        }
-
-                        if (attribute.Name == "VirType" && !String.IsNullOrEmpty(attribute.Value))
-                        {                            
-                            attribute.Value = AVUtil.VirTypeAsString((AVUtil.TAVVirType)int.Parse(attribute.Value));
-                        }
-
-                        if (attribute.Name == "VirSubType" && !String.IsNullOrEmpty(attribute.Value))
-                        {                            
-                            attribute.Value = AVUtil.VirSubTypeAsString((AVUtil.TAVVirSubType)int.Parse(attribute.Value));
+                        if ((attribute.Name == "Engine" || attribute.Name == "Service"
+                            || attribute.Name == "VirType" || attribute.Name == "VirSubType"
+                            || attribute.Name == "Action") && !String.IsNullOrEmpty(attribute.Value))
+                        {
+                            attribute.Value = FormatCode(attribute.Name, attribute.Value);
                         }
 
                         if (attribute.Name == "VirName" && !String.IsNullOrEmpty(attribute.Value))
@@ -85,11 +70,6 @@
                                 domain = "-";
                             }
                             attribute.Value = domain;
-                        }
-
-                        if (attribute.Name == "Action" && !String.IsNullOrEmpty(attribute.Value))
-                        {
-                            attribute.Value = AVUtil.VirPerformActionAsString((AVUtil.TAVPerformAction)int.Parse(attribute.Value));
                         }
 
                         if (attribute.Name == "Src" && !String.IsNullOrEmpty(attribute.Value))
@@ -114,4 +94,47 @@
         // XmlDocument escapes the changed attribute values again when it writes the text.
         return doc.InnerXml.ToString();
     }
+
+    /// <summary>
+    /// Returns a time as local short date and time, or the given text if it is not a time.
+    /// </summary>
+    private static string FormatTime(string timeStr)
+    {
+        // TryParse uses the current culture. ToLocalTime treats a time with no kind as UTC and
+        // converts it to the server's local time.
+        DateTime timeDB;
+        if (!DateTime.TryParse(timeStr, out timeDB))
+        {
+            return timeStr;
+        }
+        timeDB = timeDB.ToLocalTime();
+        return timeDB.ToShortDateString() + " " + timeDB.ToShortTimeString();
+    }
+
+    /// <summary>
+    /// Returns the text for the code in the named attribute, or the given text if it is not an int.
+    /// </summary>
+    private static string FormatCode(string name, string value)
+    {
+        int code;
+        if (!int.TryParse(value, out code))
+        {
+            return value;
+        }
+        switch (name)
+        {
+            case "Engine":
+                return AVUtil.AVEngineTypeAsString((AVUtil.TAVEngineType)code);
+            case "Service":
+                return AVUtil.AVServiceTypeAsString((TAVServiceType)code);
+            case "VirType":
+                return AVUtil.VirTypeAsString((AVUtil.TAVVirType)code);
+            case "VirSubType":
+                return AVUtil.VirSubTypeAsString((AVUtil.TAVVirSubType)code);
+            case "Action":
+                return AVUtil.VirPerformActionAsString((AVUtil.TAVPerformAction)code);
+            default:
+                return value;
+        }
+    }
 }
